The dialog tests can only read back a single value from the database, so they miss whole classes of saving mistakes. The template test enters two material lines for the same product but checks only whichever matching row comes back first. Nothing verifies that exactly one template, or exactly one task, exists after a save. The quantity checks are not tied to the saved template at all. We want the tests to see every matching row, pin counts exactly, and cover two more cases: a template saved with no lines, and a task saved with mail left off.

Apart from the task test's FillUser, the only way these tests read the database today is Query. For anything that is not an INSERT it calls ExecuteScalar, which returns the first column of the first row. The comment beside that call says so: with several matching rows, the others are ignored. That suits single lookups, but the saving tests make claims about sets of rows, and one scalar cannot back those claims.

The clearest case is the new-template test. It adds two material lines, both choosing the same svt, with quantities 2 and 4. It then proves they were stored under the template's key with Query("SELECT TEMPLATE_ID FROM TEMPLATEPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", svt). Two rows match that SELECT and only one is looked at. Suppose the dialog saved the first line under t and the second under some other key, or did not save the second line at all. The assertion would still pass, because it sees one row, and which row that is depends on the engine. The KOLF checks partly cover the second line, since they select by KOL = 4. But they filter only by quantity, not by template. The SUMMA check reads the whole TEMPLATEWORK table with no filter. None of these checks would notice a line left behind under a stray key.

The lookup of t has the same weakness. It finds a template by title and department and takes the first hit. If the dialog inserted the template twice, for example once on OK and once more from a second update path, t would point at one of them and everything else would still pass.

The task test has the same gap. FillUser loads user 1's tasks and the test reads Rows[0]. Its comment calls that row the single seeded task, but nothing checks that. If the save inserted a new task instead of updating the seeded one, Rows[0] could be either row, and the table would then hold two tasks.

The missing piece is a way to read every row a SELECT returns. I want a helper next to Query that takes the same SQL and the same positional @p0, @p1 values. It should open its own connection in the same way, run ExecuteReader and collect the first column of each row into a List<object>. With that, a test can assert a count and then check every element. I am naming it Column, since it returns one column across all rows. It only needs SqlCeDataReader, which comes from the System.Data.SqlServerCe namespace the file already imports. It also needs List<T>, so System.Collections.Generic joins the imports.

I considered widening Query itself, for example returning a list whenever the SQL does not start with INSERT. That would change what every existing call gets back, and many assertions rely on Convert.ToInt32 or Convert.ToDecimal of a scalar. A separate helper leaves every Query call exactly as it is. I also considered a COUNT(*)-only helper. It would settle "how many", but not "does each of them carry key t", which is the question the two material lines raise. Returning the values covers both: the count is the list's Count, and the keys are its elements.

In the template test I keep the existing scalar checks and add the stronger ones next to them, so no check is dropped. The template lookup gains an exact count of 1 for that title and department. The material lines are read with Column and must number exactly 2, and a foreach asserts that each TEMPLATE_ID equals t. The work lines must number exactly 1 and carry t. I use plain Assert.Equal and a foreach rather than collection assertions, because the file only uses Equal, NotEqual, NotSame, False and Contains, and I don't want to depend on a newer assertion set. The KOLF and SUMMA queries gain AND TEMPLATE_ID = @p0 or WHERE TEMPLATE_ID = @p0 with t. The arithmetic is then checked on this template's lines rather than on any row that happens to have KOL = 2.

Here is an example with values. Today, suppose the saved rows were (t, svt, KOL 2) and (99, svt, KOL 4). Query on SVOISTVAPRODUCT_ID = svt may return t and pass, and KOLF WHERE KOL = 4 returns 4.4 and passes too. Under the new lines, Column returns the two values t and 99. The count of 2 holds, but the loop fails on 99, and the KOLF query filtered by t finds no KOL = 4 row. If the second line was not saved at all, Column returns one value and the count check fails at once.

The comment above the lookup currently says "The next two checks prove that its material and work lines were stored under that key". That stops being an accurate description, so it now says the checks below prove there is exactly one template and that all its lines were stored under its key. I add a short comment explaining why the material lines need Column: both lines use the same product, so Query would see only the first. The header comment at the top of the file describes Query as the way results are read back. It gets a clause naming Column and saying what it is for.

For the edited task I add two counts. ds.TASKS.Rows.Count must be 1 after FillUser, which turns the existing comment's claim into a check. Column("SELECT TITLE FROM TASKS") must also hold exactly one row. That second check sees the whole table, so it would also catch a save that created a new task under another user id. I update the FillUser comment to say there must be exactly one row, so the save did not add a second.

Two new cases use the same helpers. The first saves a template with only a title and a department and no lines. Exactly one template should then exist for "Потолок", and Column on TEMPLATEPRODUCT and TEMPLATEWORK filtered by its key must return empty lists. That pins down that OK on a bare template neither fails nor invents lines. It uses only controls the existing template test already finds: tITLETextBox, cbxPodrazd and butOk.

The second new case is the counterpart of the mail test. The task is seeded with IS_MAIL 0, only the title is changed, and OK is pressed. The existing test's comment says that a task flagged for mail is sent and keeps the id of its message. So an unflagged task is probably not sent, and IMPORT_ID should stay empty. Convert.ToString of DBNull gives "", which matches how the existing test reads that column. The new test also checks that the title was saved, that the row count is 1 and that IS_MAIL is still false. That makes sure the saved row is the one the dialog edited, not a leftover.

For edge cases: Column with a SELECT that matches nothing returns an empty list, not null. The "no lines" assertions depend on that, and a count of 0 states it directly. Passing the int t as a parameter works through AddWithValue just as the boxed keys from Query already do. The reader is disposed inside the connection's using block before the list is returned, so no connection stays open between calls. That matters because each call opens its own connection against the TestDatabase file.

What the tests should now pin down is set-level: how many templates, lines and tasks exist, and that every line carries its template's key. The quantity and sum arithmetic stays pinned as before, now scoped to the saved template. The StartView and CopyForm tests check no saved rows and stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Drives the application's edit dialogs through their real controls, mostly against a fresh
- * database opened by TestDatabase. Query seeds rows and reads results back over its own
- * connection, while Find, Enter, AddLine, Choose and Type imitate user input so that data bindings
+ * database opened by TestDatabase. Query seeds rows and reads single results back over its own
+ * connection, and Column reads the first column of every matching row, so a check can cover all
+ * the lines a dialog saved rather than only the first. Find, Enter, AddLine, Choose and Type
+ * imitate user input so that data bindings
  * and grid validation run as they would for a user. In the saving tests each dialog is shown,
  * filled, confirmed with its OK button and disposed before the database is read, so the assertions
  * see only what the dialog saved. StartView's test opens no TestDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Data;
 using System.Windows.Forms;
@@ -37,6 +40,26 @@
                 cmd.ExecuteNonQuery();
                 return Convert.ToInt32(new SqlCeCommand("SELECT @@IDENTITY", conn).ExecuteScalar());
             }
+        }
+
+        // Runs a SELECT and returns the first column of every row it yields.
+        static List<object> Column(string sql, params object[] values)
+        {
+            // Same connection string and @p0, @p1 naming as Query, but every row is read, so a
+            // test can count the matching rows and check each of them. No match gives an empty
+            // list.
+            List<object> result = new List<object>();
+            using (SqlCeConnection conn = new SqlCeConnection(Properties.Settings.Default.RepairConnectionString))
+            {
+                conn.Open();
+                SqlCeCommand cmd = new SqlCeCommand(sql, conn);
+                for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read()) result.Add(reader.GetValue(0));
+                }
+            }
+            return result;
         }
 
         static T Find<T>(Form f, string name) where T : Control
@@ -130,17 +153,50 @@
                     Type(Find<DataGridView>(f, "dgWork"), 1, "3");
                     Find<Button>(f, "butOk").PerformClick();
                 }
-                // Finds the saved template by title and department. The next two checks prove that
-                // its material and work lines were stored under that key.
+                // Finds the saved template by title and department. The checks below prove that
+                // exactly one template was saved and that all its material and work lines were
+                // stored under its key.
                 int t = Convert.ToInt32(Query("SELECT TEMPLATE_ID FROM TEMPLATE WHERE TITLE = @p0 AND PODRAZD_ID = @p1", "Стена", podrazd));
+                Assert.Equal(1, Column("SELECT TEMPLATE_ID FROM TEMPLATE WHERE TITLE = @p0 AND PODRAZD_ID = @p1", "Стена", podrazd).Count);
                 Assert.Equal(t, Convert.ToInt32(Query("SELECT TEMPLATE_ID FROM TEMPLATEPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", svt)));
                 Assert.Equal(t, Convert.ToInt32(Query("SELECT TEMPLATE_ID FROM TEMPLATEWORK WHERE WORK_ID = @p0", work)));
+                // Both material lines use the same product, so Query sees only the first of them;
+                // each of the two must be stored and carry the template's key.
+                List<object> products = Column("SELECT TEMPLATE_ID FROM TEMPLATEPRODUCT WHERE SVOISTVAPRODUCT_ID = @p0", svt);
+                Assert.Equal(2, products.Count);
+                foreach (object id in products) Assert.Equal(t, Convert.ToInt32(id));
+                List<object> works = Column("SELECT TEMPLATE_ID FROM TEMPLATEWORK WHERE WORK_ID = @p0", work);
+                Assert.Equal(1, works.Count);
+                Assert.Equal(t, Convert.ToInt32(works[0]));
                 // KOLF adds the material's 10 % waste; the work takes its list price 50 for 3 units.
-                Assert.Equal(2.2m, Convert.ToDecimal(Query("SELECT KOLF FROM TEMPLATEPRODUCT WHERE KOL = 2")));
+                Assert.Equal(2.2m, Convert.ToDecimal(Query("SELECT KOLF FROM TEMPLATEPRODUCT WHERE KOL = 2 AND TEMPLATE_ID = @p0", t)));
                 // Traced: 4 × (1 + 10/100) = 4.4.
-                Assert.Equal(4.4m, Convert.ToDecimal(Query("SELECT KOLF FROM TEMPLATEPRODUCT WHERE KOL = 4")));
+                Assert.Equal(4.4m, Convert.ToDecimal(Query("SELECT KOLF FROM TEMPLATEPRODUCT WHERE KOL = 4 AND TEMPLATE_ID = @p0", t)));
                 // Traced: 3 units × 50 = 150.
-                Assert.Equal(150m, Convert.ToDecimal(Query("SELECT SUMMA FROM TEMPLATEWORK")));
+                Assert.Equal(150m, Convert.ToDecimal(Query("SELECT SUMMA FROM TEMPLATEWORK WHERE TEMPLATE_ID = @p0", t)));
+            }
+        }
+
+        [Fact]
+        public void EditTemplate_NewTemplateWithoutLinesSavesNoLines()
+        {
+            using (new TestDatabase())
+            {
+                object podrazd = Query("INSERT INTO PODRAZD (TITLE) VALUES (@p0)", "Отделка");
+                // A template saved with only a title and a department, no material or work.
+                using (EditTemplate f = new EditTemplate(null))
+                {
+                    f.Show();
+                    Enter(Find<TextBox>(f, "tITLETextBox"), "Text", "Потолок");
+                    Enter(Find<ComboBox>(f, "cbxPodrazd"), "SelectedValue", podrazd);
+                    Find<Button>(f, "butOk").PerformClick();
+                }
+                List<object> templates = Column("SELECT TEMPLATE_ID FROM TEMPLATE WHERE TITLE = @p0 AND PODRAZD_ID = @p1", "Потолок", podrazd);
+                Assert.Equal(1, templates.Count);
+                int t = Convert.ToInt32(templates[0]);
+                // No line was entered, so none may be stored under the template's key.
+                Assert.Equal(0, Column("SELECT TEMPLATE_ID FROM TEMPLATEPRODUCT WHERE TEMPLATE_ID = @p0", t).Count);
+                Assert.Equal(0, Column("SELECT TEMPLATE_ID FROM TEMPLATEWORK WHERE TEMPLATE_ID = @p0", t).Count);
             }
         }
 
@@ -162,8 +218,11 @@
                     Find<Button>(f, "butOk").PerformClick();
                 }
                 RepairDataSet ds = new RepairDataSet();
-                // FillUser loads only user 1's tasks, so Rows[0] is the single seeded task.
+                // FillUser loads only user 1's tasks. There must be exactly one, so Rows[0] is the
+                // seeded task and the save did not add a second one, for this user or any other.
                 new TASKSTableAdapter().FillUser(ds.TASKS, 1);
+                Assert.Equal(1, ds.TASKS.Rows.Count);
+                Assert.Equal(1, Column("SELECT TITLE FROM TASKS").Count);
                 Assert.Equal("Позвонить заказчику", ds.TASKS.Rows[0]["TITLE"]);
                 Assert.Equal(new DateTime(2026, 5, 4, 12, 30, 0), ds.TASKS.Rows[0]["DT_END"]);
                 // The start time was not edited, so it must survive the save unchanged.
@@ -174,6 +233,30 @@
         }
 
         [Fact]
+        public void EditTask_TaskWithoutMailIsSavedButNotMailed()
+        {
+            using (new TestDatabase())
+            {
+                // The task starts with mail switched off, and the dialog leaves it off.
+                object task = Query("INSERT INTO TASKS (USER_ID, TITLE, DT_BEG, DT_END, IS_MAIL) VALUES (1, @p0, @p1, @p2, 0)",
+                    "Позвонить", new DateTime(2026, 5, 4, 10, 0, 0), new DateTime(2026, 5, 4, 11, 0, 0));
+                using (EditTask f = new EditTask(task, 1))
+                {
+                    f.Show();
+                    Enter(Find<TextBox>(f, "tITLETextBox"), "Text", "Позвонить поставщику");
+                    Find<Button>(f, "butOk").PerformClick();
+                }
+                RepairDataSet ds = new RepairDataSet();
+                new TASKSTableAdapter().FillUser(ds.TASKS, 1);
+                Assert.Equal(1, ds.TASKS.Rows.Count);
+                Assert.Equal("Позвонить поставщику", ds.TASKS.Rows[0]["TITLE"]);
+                Assert.False(Convert.ToBoolean(ds.TASKS.Rows[0]["IS_MAIL"]));
+                // A task not flagged for mail is not sent, so no message id is stored.
+                Assert.Equal("", Convert.ToString(ds.TASKS.Rows[0]["IMPORT_ID"]));
+            }
+        }
+
+        [Fact]
         public void CopyForm_GivesDepartmentsForMode2AndDateForMode1()
         {
             using (new TestDatabase())
